The trace configuration search box treats everything typed as one literal string. Typing "electric sub" misses "Subnetwork Controllers Electric", and a trailing space hides a configuration named "Electric". In a long list this makes the right rows hard to find.

The search should accept several words and keep the names that contain all of them, in any order and ignoring case. A word or phrase starting with a minus sign should exclude names that contain it. Double quotes should keep a phrase together, or search for a leading minus literally. A box holding only spaces should count as empty: all rows show, and the placeholder returns when focus leaves.

The filter in TextBox_TextChanged uppercases the whole content of the search box and keeps a configuration when its uppercased Name contains that one string. This works for a single word, but it makes spaces and word order part of the match. The user has to know how a name is written before being able to find it, which defeats much of the point of a search box.

Take three configurations named "Electric Subnetwork", "Subnetwork Controllers Electric" and "Gas Subnetwork". With "electric sub" in the box, the present filter looks for "ELECTRIC SUB" and keeps only the first name. A trailing space is worse: "electric " becomes "ELECTRIC ", so a configuration named just "Electric" disappears as soon as the user presses the space bar on the way to a second word. There is also no way to ask for subnetworks that are not gas, because "sub -gas" is searched for as the literal "SUB -GAS", which none of the three names contains.

I want the text to become a list of conditions that a name must all satisfy. ParseSearchTerms does that: it walks the uppercased text once and returns a list of Predicate<string>, one for each word or phrase. The filter lambda then uppercases Name and calls TrueForAll on that list. With "electric sub" the list tests for "ELECTRIC" and "SUB", so the first two names stay and "Gas Subnetwork" goes. With "sub -gas" the first two names stay again, this time because the second condition rejects the name that contains "GAS".

Splitting on spaces with string.Split would be shorter, and it would be enough if word order were the only concern. It loses something that works today, though: a user who types "low voltage" and wants those words side by side can get exactly that from the present filter. Once words match independently, the contiguous search needs its own spelling, and double quotes are the usual one. A phrase can contain spaces, so Split cannot find the boundaries, and a small scanner is clearer than splitting and then gluing pieces back together. A regular expression could also do it, but the rules for an unfinished quote are easier to read in a loop.

The filter runs on every keystroke, so half-typed input matters as much as finished input. When the user has typed only a minus sign or only an opening quote, the term text is empty. An excluded empty term would reject every name, since every string contains the empty string, and the grid would go blank for one keystroke. I therefore add no condition for an empty term. A phrase without its closing quote runs to the end of the text, so the list narrows steadily while the phrase is typed. In that case position ends one past the length of the text, which is harmless because the outer loop only checks that it is less than the length.

The special characters should have as little reach as possible, because configuration names may contain them. A minus counts as an exclusion only at the start of a term, so "medium-voltage" is still one word with a hyphen in it. A quote opens a phrase only at the start of a term or directly after the minus, so a word such as 12" keeps its quote as an ordinary character. What does change is a search that begins with one of these characters. Today "-v" finds "Medium-Voltage", and afterwards it excludes that name. Typing the same text inside double quotes gives the literal search back, because the minus is then inside the phrase. That is a visible difference, but exclusion cannot exist without it.

Each predicate captures text and isExcluded. Both are declared inside the body of the outer loop, so every term gets its own pair and a later term does not overwrite an earlier one. The variable position is shared across iterations, but no predicate uses it. Comparing the result of Contains with isExcluded covers both kinds of term in one expression. An empty list makes TrueForAll return true, so an empty box still shows every row without a special case.

Text made only of spaces now yields no terms either, so all rows show, where the present filter keeps only the names that contain those spaces. That affects TextBox_LostFocus. It restores the placeholder only when NAFacilityUtil.IsEmpty<char> accepts the text, and that is probably a plain check for zero characters. A box with two spaces would then look blank, filter nothing and still lack its placeholder. Checking with string.IsNullOrWhiteSpace makes the handler agree with the filter. Setting the placeholder raises TextChanged again, but the existing comparison with OptionsRes.TraceConfigurationSearch returns early, so the filter with no conditions stays in place and all rows remain visible.

Uppercasing stays on both sides with ToUpperInvariant, so matching ignores case exactly as before, and the upper-casing of Name happens once per row however many terms there are. The filter is still assigned to the same default view. A single word without a leading minus or quote gives the same rows as today. The header comment says only that the view is filtered by name, so it should also describe the words, the minus and the quotes.

A test should set the text and look at which names the default view of TraceConfigurations lets through. The cases I would pin down are two words in reverse order, a trailing space, an excluded word, a quoted phrase that must not match the same words apart, and a quoted leading minus. The half-typed states deserve their own cases: a lone minus and a lone quote must leave all rows visible, and an unclosed phrase must act as if it were closed at the end of the text. One more case should move focus away from a box that holds only spaces and expect the placeholder with every row still showing.

@@ -2,7 +2,9 @@
  * Wires a search box, per-row check boxes and a data grid of trace configurations to the
  * SharingOptionsViewModel found in DataContext. When empty, the search box shows
  * OptionsRes.TraceConfigurationSearch as placeholder text. As the user types, it filters the
- * default view of TraceConfigurations by name. Check box changes go through SetChecked, and the
+ * default view of TraceConfigurations by name. A name has to contain every word typed, in any
+ * order. A leading minus excludes the names that contain the word, and double quotes keep a
+ * phrase together. Check box changes go through SetChecked, and the
  * grid is refreshed only when that call returns true. Grid selection is passed on to
  * SetSelectedTraceConfigurations.
  */
@@ -27,11 +29,56 @@
         return;
 
       // Uppercasing both sides makes the match case-insensitive, so typing "ele" keeps a
-      // configuration named "Electric". An empty box gives an empty term, which every name
-      // contains, so all rows show again.
-      var searchText = textBox.Text.ToUpperInvariant();
+      // configuration named "Electric". An empty box gives no terms, and a name always satisfies
+      // an empty list, so all rows show again.
+      var searchTerms = ParseSearchTerms(textBox.Text.ToUpperInvariant());
       System.Windows.Data.CollectionViewSource.GetDefaultView(viewModel.TraceConfigurations).Filter =
-        o => ((TraceConfigurationViewModel)o).Name.ToUpperInvariant().Contains(searchText);
+        o =>
+        {
+          var name = ((TraceConfigurationViewModel)o).Name.ToUpperInvariant();
+          return searchTerms.TrueForAll(matches => matches(name));
+        };
+    }
+
+    // Splits the search text into one condition per word or quoted phrase. The text and the names
+    // passed to the conditions must have the same casing.
+    private static System.Collections.Generic.List<System.Predicate<string>> ParseSearchTerms(string searchText)
+    {
+      var terms = new System.Collections.Generic.List<System.Predicate<string>>();
+      var position = 0;
+      while (position < searchText.Length)
+      {
+        if (char.IsWhiteSpace(searchText[position]))
+        {
+          position++;
+          continue;
+        }
+
+        // Minus and quote are special only at the start of a term, so "medium-voltage" is one word.
+        var isExcluded = searchText[position] == '-';
+        if (isExcluded)
+          position++;
+
+        var isPhrase = position < searchText.Length && searchText[position] == '"';
+        if (isPhrase)
+          position++;
+
+        // A phrase whose closing quote is not typed yet runs to the end of the text.
+        var start = position;
+        while (position < searchText.Length &&
+               (isPhrase ? searchText[position] != '"' : !char.IsWhiteSpace(searchText[position])))
+          position++;
+
+        var text = searchText.Substring(start, position - start);
+        if (isPhrase)
+          position++;
+
+        // A lone minus or quote is a term still being typed and must not hide any rows.
+        if (text.Length > 0)
+          terms.Add(name => name.Contains(text) != isExcluded);
+      }
+
+      return terms;
     }
 
     private void TextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -51,7 +98,8 @@
     private void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
     {
       var textBox = (System.Windows.Controls.TextBox)sender;
-      if (NAFacilityUtil.IsEmpty<char>(textBox.Text))
+      // Spaces alone give no search terms, so such a box counts as empty.
+      if (string.IsNullOrWhiteSpace(textBox.Text))
         textBox.Text = OptionsRes.TraceConfigurationSearch;
     }
 
